The index descriptions for CPA04DE are hard to read. Each one repeats the same uniqueness, primary-key and type settings on one long line and wraps its key columns in an array that only feeds a list. What sets one index apart, its name and its key columns in order, gets lost. Make each secondary index state just those facts and the primary key stand out. The table shape that callers receive must stay exactly the same.

The constructor describes five indexes, and every one is a single long statement. IX_0 to IX_3 each set IsUnique to false, IsPrimaryKey to false and IndexType to 2, then build Columns by creating a string array and handing it to a List<string> constructor. Only the index name and the key columns differ between those four, and both are buried among settings that never vary. A reader has to compare the lines word by word to learn that the settings match, which is why a comment beside the primary key has to say so.

The array inside the list is the outdated part. It does nothing beyond carrying the names into the list, yet the comment above IX_1 has to explain that the list is built from the array before it can make its real point about key order. Swapping each one for a collection initializer would tidy that and leave the four copies of the flags. I prefer a small private static method, SecondaryIndex, that takes the index name and a params list of key columns. The flags are then written once, and each call reads as the facts that matter. The primary key is the only index with its settings, so a helper for it would serve a single caller. It stays written out, with a plain collection initializer for its one column.

Key order is what I must not disturb. Today IX_1 yields a list holding N_CUIT_PRO, T_DOC_DTE and N_COMP in that order, with both flags false and IndexType 2. With the new call, params gathers the three names into an array in argument order and the List<string> constructor copies them in that order, so the descriptor has the same contents. IX_0 likewise still gives a list with the single entry NRO_RECEP. PK_CPA04DE keeps IsUnique and IsPrimaryKey true, IndexType 1 and the one column ID_CPA04DE.

Every index still gets a fresh List<string> of its own, so code that alters one descriptor's columns cannot affect another's. The order of the Indexes.Add calls does not move either, which matters if anything walks the collection by position. One looseness comes with params: a call that passes only an index name compiles and describes an index with no key columns. The old form allowed an empty array just as readily, and the method is private to this class, so I see no need for a check there.

Some comments have to follow the code. The one above IX_1 speaks of a list built from an array, so it should speak of argument order instead. The one above the primary key should say where the secondary settings now come from. The header talks of names in an index list, which no longer matches how most of them are written, so I reword it while keeping its rule that each name must match a declared column.

A test worth having constructs CPA04DE and checks the five index names in order, with the flags, IndexType and exact column sequence of each. IX_1 deserves the closest look, being the only index with more than one key column. The same assertions should hold before and after, since nothing a caller receives is meant to differ.

@@ -2,8 +2,8 @@
  * Describes the CPA04DE table as data rather than behaviour. The constructor passes the name to
  * ModelTable, then appends twenty-one column descriptors and five index descriptors to the
  * inherited Columns and Indexes collections. Callers get the table shape by constructing the
- * class. Index entries refer to columns only by name string, so each name in an index list must
- * match a column declared above in the same constructor.
+ * class. Index entries refer to columns only by name string, so each key column name given for an
+ * index must match a column declared above in the same constructor.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,21 @@
 {
     public class CPA04DE : ModelTable
     {
+        /// <summary>
+        /// Describes one secondary index: IndexType 2, neither unique nor the primary key. The key
+        /// order of the index is the order in which the column names are passed.
+        /// </summary>
+        private static ModelIndex SecondaryIndex(string name, params string[] keyColumns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(keyColumns)
+            };
+        }
+
         /// <summary>
         /// The string given to base and the index name PK_CPA04DE both spell the table name as
         /// separate literals, so renaming the table means editing each one.
@@ -43,15 +58,15 @@
             // in CPA04EN and IMG_TYP in CPA04TY.
             Columns.Add(new ModelColumn("XML_DTE") { SystemTypeId = 35, MaxLength = 16, IsNullable = true });
 
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[]{ "NRO_RECEP" }) });
-            // The List is built from the array, so key order follows it: N_CUIT_PRO, then
-            // T_DOC_DTE, then N_COMP. Swapping entries describes a different index.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[]{ "N_CUIT_PRO", "T_DOC_DTE", "N_COMP" }) });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[]{ "FE_EMISION" }) });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[]{ "FE_ACE_REC" }) });
+            Indexes.Add(SecondaryIndex("IX_0", "NRO_RECEP"));
+            // Key order follows argument order: N_CUIT_PRO, then T_DOC_DTE, then N_COMP. Swapping
+            // the names describes a different index.
+            Indexes.Add(SecondaryIndex("IX_1", "N_CUIT_PRO", "T_DOC_DTE", "N_COMP"));
+            Indexes.Add(SecondaryIndex("IX_2", "FE_EMISION"));
+            Indexes.Add(SecondaryIndex("IX_3", "FE_ACE_REC"));
             // Only the primary key uses IndexType 1 with IsUnique true. Every secondary index in
-            // this table uses IndexType 2 with IsUnique false.
-            Indexes.Add(new ModelIndex("PK_CPA04DE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[]{ "ID_CPA04DE" }) });
+            // this table gets IndexType 2 with IsUnique false from SecondaryIndex.
+            Indexes.Add(new ModelIndex("PK_CPA04DE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CPA04DE" } });
         }
     }
 }
